A skill record gives out its mesh and sound effects only as parallel arrays. Anyone who wants one effect has to line up the same index across several arrays, and must also know that an empty mesh file name or an empty sound ID marks a group nobody filled in. Forgetting that check yields an effect with nothing to show or play. Let the record itself hand out its effects as whole units, only the filled ones, in the order they stand in the file. The existing arrays must keep their lengths and contents, and the file layout must not change.

The record keeps one effect spread over several arrays. For meshes these are meshEventName, meshTargetType, meshFile and meshPointName; for sounds they are soundEventName, soundTargetType and soundID. The only thing tying the pieces together is a comment saying that index i across them is one sound, or one effect. Nothing in the types expresses that, so a consumer can pair the wrong entries, or pass a single array along and lose the rest, without the compiler objecting.

The second problem is the meaning of an empty slot. The arrays are allocated at a fixed size, with MAX_SOUND_EFFECT being 2, so a skill with one sound still has two entries in every sound array. The class summary says that empty file names mean "none", but it says nothing of sound IDs, although they work the same way in practice: SkillResource walks the full length of both sets and skips a mesh whose meshFile is empty and a sound whose soundID is empty. That rule belongs to the record format, so the record is the right place to apply it.

I want two small nested types, MeshEffect and SoundEffect, each carrying the fields of one group, and two properties, meshEffects and soundEffects, holding only the groups that are in use. Nesting them keeps the names tied to this record and avoids clashing with whatever effect types the presentation side probably has of its own. Their setters are internal, which lets the record fill them with an object initializer and keeps them closed to other assemblies.

The obvious alternative is to replace the parallel arrays outright. That would be tidier, but SkillResource reads meshEventName.Length, meshFile[i], soundID[i] and the others directly, and it has to keep compiling and getting the same values. So the arrays stay exactly as they are, and the new properties sit beside them as a second view. Another alternative is a getter that builds the view on demand, but it would allocate a new array at every access, which is an unpleasant surprise inside a loop condition. Building once at the end of Read avoids that.

Take a record whose sound columns give soundEventName "HIT" and "", soundTargetType 1 and 0, and soundID "S01" and "". Today a consumer sees soundID.Length equal to 2 and has to reject index 1 itself. With the new code soundID is still that two-entry array, while soundEffects has length 1, and its only element has eventName "HIT", targetType 1 and soundID "S01".

Now reverse it: the first group is empty and the second holds "CAST", 2 and "S02". The arrays keep the gap at index 0. soundEffects again has length 1, and its element 0 is the group at array index 1. Positions in the new view therefore need not match positions in the arrays, and someone mixing the two would go wrong, so the comment on each property says so. The relative order of the used groups is kept, because the collecting loops run upwards from 0.

I test only the file name or the sound ID, not the event name. A sound with an ID and no event name passes the check SkillResource makes today, and dropping it here would make the record disagree with its own consumer. For the same reason the event name is handed over as it was read. SkillResource uppercases it, but that is its own convention for matching, and changing case here would hide what the data says. The target type likewise stays an int, like the arrays, with the SkillTarget.Types remark repeated next to it.

Two lifecycle cases need care. Before Read has run, the new properties should not be null, so the constructor sets them to empty arrays; a loop over a fresh record then does nothing. If Read runs again on the same instance, the results must not pile up. Each collection starts from a new local list and assigns a fresh array, so the second run replaces the first. The elements are copies taken when Read finishes, so a later write into soundID[0] by outside code would not reach them; I accept that, since the arrays are meant to be filled by Read.

No column may move. The collecting step takes no reader and works only on arrays already filled, after the sound loop has ended, so it cannot consume or skip anything in the file. Read still returns true. The list type needs System.Collections.Generic, which becomes an import at the top, and the class summary should now state that an empty sound ID means "none" too, since the code relies on it.

A test should pin down a record with all groups filled, one with none, and one with a gap before a used group, checking length, order and every field in each case. It should also check that the parallel arrays keep their full length, that a fresh record gives empty collections, and that reading twice leaves only the second record's effects. SkillResource can move over to the new properties later; nothing here forces it to.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Skill presentation record (ResSkill.bytes): motions, camera prefabs, and mesh and sound effects
-/// fired by motion events. Empty file names mean "none".
+/// fired by motion events. Empty file names and sound IDs mean "none".
 /// </summary>
 public sealed class BS_RES_SKILL : BS_BASE_DATA
 {
@@ -12,6 +14,27 @@
 	/// Same for the three sound arrays.
 	/// </summary>
 	public const int MAX_SOUND_EFFECT = 2;
+
+	/// <summary>
+	/// One mesh group whose file name is filled in.
+	/// </summary>
+	public sealed class MeshEffect
+	{
+		public string		eventName				{ get ; internal set ; }
+		public int			targetType				{ get ; internal set ; }	// SkillTarget.Types
+		public string		file					{ get ; internal set ; }
+		public string		pointName				{ get ; internal set ; }
+	}
+
+	/// <summary>
+	/// One sound group whose ID is filled in.
+	/// </summary>
+	public sealed class SoundEffect
+	{
+		public string		eventName				{ get ; internal set ; }
+		public int			targetType				{ get ; internal set ; }	// SkillTarget.Types
+		public string		soundID					{ get ; internal set ; }
+	}
 
 	//------------------------------------------------------------------------------
 	// variable & property
@@ -34,11 +57,19 @@
 	public string[]		meshFile					{ get ; private set ; }
 	public string[]		meshPointName				{ get ; private set ; }
 	/// <summary>
+	/// The used mesh groups in file order. Unused ones are left out, so indices may differ from the arrays.
+	/// </summary>
+	public MeshEffect[]	meshEffects					{ get ; private set ; }
+	/// <summary>
 	/// Likewise, index i across soundEventName, soundTargetType and soundID is one sound.
 	/// </summary>
 	public string[]		soundEventName				{ get ; private set ; }
 	public int[]		soundTargetType				{ get ; private set ; }
 	public string[]		soundID						{ get ; private set ; }
+	/// <summary>
+	/// The used sound groups in file order. Unused ones are left out, so indices may differ from the arrays.
+	/// </summary>
+	public SoundEffect[]	soundEffects			{ get ; private set ; }
 
 	//------------------------------------------------------------------------------
 	// constructor
@@ -54,6 +85,8 @@
 		soundEventName				= new string[MAX_SOUND_EFFECT];
 		soundTargetType				= new int[MAX_SOUND_EFFECT];
 		soundID						= new string[MAX_SOUND_EFFECT];
+		meshEffects					= new MeshEffect[0];
+		soundEffects				= new SoundEffect[0];
 	}
 
 	//------------------------------------------------------------------------------
@@ -88,7 +121,44 @@
 			soundID[i]				= ReadString(reader) ;
 		}
 
+		CollectEffects() ;
+
 		// Always true.
 		return true ;
 	}
+
+	// Builds meshEffects and soundEffects from the arrays filled by Read.
+	private void CollectEffects()
+	{
+		List<MeshEffect> meshes = new List<MeshEffect>() ;
+		for (int i = 0; i < MAX_MESH_EFFECT; ++i)
+		{
+			if (string.IsNullOrEmpty(meshFile[i]))
+				continue ;
+
+			meshes.Add(new MeshEffect
+			{
+				eventName			= meshEventName[i],
+				targetType			= meshTargetType[i],
+				file				= meshFile[i],
+				pointName			= meshPointName[i]
+			}) ;
+		}
+		meshEffects					= meshes.ToArray() ;
+
+		List<SoundEffect> sounds = new List<SoundEffect>() ;
+		for (int i = 0; i < MAX_SOUND_EFFECT; ++i)
+		{
+			if (string.IsNullOrEmpty(soundID[i]))
+				continue ;
+
+			sounds.Add(new SoundEffect
+			{
+				eventName			= soundEventName[i],
+				targetType			= soundTargetType[i],
+				soundID				= soundID[i]
+			}) ;
+		}
+		soundEffects				= sounds.ToArray() ;
+	}
 }
